When a grid reference is refused, the error only says "Not a grid reference" and repeats the input. The same text covers a wrong number of letters, figures that cannot be halved and halves of unequal length, so a typing slip is hard to find. The error should keep its type and opening words, and also say what is wrong with the reference.

ParseGridReference refuses input for several unrelated causes, and every refusal throws a FormatException with the same text: "Not a grid reference: " plus the reference. The first check joins a failed pattern with a wrong count of square letters. The second joins an odd-length single run with a run that has a decimal point. The third joins halves of unequal length with halves of more than five whole figures. The code knows which rule failed when it throws, but the message drops it.

Take "TG 514 13177" with a letterCount of 2. The pattern matches and the square is TG, but the halves have 3 and 5 whole figures. Today the message is "Not a grid reference: TG 514 13177". With the reason added it ends in "(the easting has 3 whole figures but the northing has 5)". Likewise "TG 5140913" has one run of 7 figures and today gets the same bare text; it will say that a single run of 7 figures cannot be split into two equal halves. The British grid passes 2 and the Irish grid passes 1, so "O 159 346" given to the British one fails purely on its letters, and the message can state that it expected 2 and found 1.

I keep FormatException and keep the present wording as the start of the message, with the reason in brackets after it. Anything that catches the type still works, and so does a check on the opening words; only a comparison with the complete text would notice, and I think that is unlikely. A separate exception type or an error code would ask callers to change for no gain here. The method has no logger to hand, and a log line would probably be further from whoever typed the reference than the exception is. A small local function builds the message, so the prefix is written once and the reference is quoted as it was given, not in its trimmed upper-case form.

Splitting the joined conditions must not alter what is accepted. Each pair is an "or" whose two sides both throw, so two consecutive checks refuse exactly the same input. Order matters only for the reason: I test the pattern before the letters, though either order gives the same reason there, since a failed match leaves the square empty. For a single run I test the point before the odd length, because "12.55" breaks both rules and the point is the more useful thing to name. The whole-figure counts are now needed in the comparison, the messages and the scale, so I hold them in two variables; the scale stays the same power of ten.

Tests should pin one input per reason, checking the type, the opening words and the distinguishing part. "TG 514090131770" is worth including: its 12 figures halve cleanly into 6 and 6, so it passes the single-run check and must fail on the five-figure limit. Alongside these, "TG 51409 13177" and "O 159 346", each with its own letterCount, should still be accepted.

@@ -339,16 +339,27 @@
             // each run may carry a decimal part.
             var match = Regex.Match(reference.Trim().ToUpperInvariant(), @"^([A-HJ-Z]*)\s*(\d+(?:\.\d+)?)[\s,]*(\d+(?:\.\d+)?)?$");
             string square = match.Groups[1].Value;
-            if (!match.Success || (square.Length != 0 && square.Length != letterCount))
-                throw new FormatException("Not a grid reference: " + reference);
+
+            // Every refusal quotes the reference as it was given and says which rule it breaks.
+            FormatException Refusal(string reason) =>
+                new FormatException("Not a grid reference: " + reference + " (" + reason + ")");
+
+            if (!match.Success)
+                throw Refusal("it must be square letters, " + letterCount
+                    + " or none and never I, followed by one or two runs of figures");
+            if (square.Length != 0 && square.Length != letterCount)
+                throw Refusal("expected " + letterCount + " as the number of square letters, found "
+                    + square.Length + ": " + square);
 
             string first = match.Groups[2].Value, second = match.Groups[3].Value;
             // A single run must have even length and no point; "5140913177" splits into 51409 and
             // 13177.
             if (!match.Groups[3].Success)
             {
-                if (first.Length % 2 != 0 || first.Contains("."))
-                    throw new FormatException("Not a grid reference: " + reference);
+                if (first.Contains("."))
+                    throw Refusal("a single run of figures cannot have a decimal point");
+                if (first.Length % 2 != 0)
+                    throw Refusal("a single run of " + first.Length + " figures cannot be split into two equal halves");
                 second = first.Substring(first.Length / 2);
                 first = first.Substring(0, first.Length / 2);
             }
@@ -359,12 +370,15 @@
                 return;
             // Both halves must have the same number of whole figures, at most five, since five
             // figures reach 1 m inside a 100 km square.
-            if (first.Split('.')[0].Length != second.Split('.')[0].Length || first.Split('.')[0].Length > 5)
-                throw new FormatException("Not a grid reference: " + reference);
+            int firstFigures = first.Split('.')[0].Length, secondFigures = second.Split('.')[0].Length;
+            if (firstFigures != secondFigures)
+                throw Refusal("the easting has " + firstFigures + " whole figures but the northing has " + secondFigures);
+            if (firstFigures > 5)
+                throw Refusal("each half has " + firstFigures + " whole figures, but a lettered reference allows at most 5");
 
             // Three figures scale by 100, so 159 becomes 15900 m, the south-west corner of its 100
             // m square.
-            double scale = Math.Pow(10, 5 - first.Split('.')[0].Length);
+            double scale = Math.Pow(10, 5 - firstFigures);
             easting *= scale;
             northing *= scale;
             int l1 = Letters.IndexOf(square[0]);
